The callback dictionary is harder to follow than it should be. Every private helper takes the lock again even though each caller already holds it. The expiry handler is a long lambda buried inside the timer-rescheduling code. The scan for overdue deadlines stops only when an exception from an empty map is swallowed. The bookkeeping that adds an id to a deadline bucket or takes it out is written in several places. A sliding lookup also rebuilds the whole entry just to move its deadline. The goal is the same behaviour with each step written once and in plain control flow.

The class keeps two structures in step: `callbacks`, which maps an id to its `CallbackInfo`, and `timeouts`, a sorted map from a deadline to the ids that expire then. Every operation has to keep them consistent. Today that consistency work is spread across `RegisterCallbackInternal`, `PopCallbacks`, `GetCallback` and a lambda defined inside `ResetTimer`. Each of these takes `callbackLock` itself. That only works because Monitor is reentrant, and the header comment says as much.

The nested locking is the first thing I want to straighten out. `RegisterCallback`, `GetCallback` and the timer callback already hold the lock when they call the private helpers, so the inner `lock` blocks in `RegisterCallbackInternal`, `ResetTimer` and `PopCallbacks` re-enter a lock that is already held. The one public path that does not take the lock first is `PopCallback`. It relies entirely on the lock inside `PopCallbacks`. I will make the rule explicit: each public member and the timer callback take `callbackLock` exactly once, and the private helpers assume it is held. That means `PopCallback` gets its own `lock` around the pop. The header comment about re-entry becomes false and has to be rewritten to state the new rule.

The second problem is the bucket bookkeeping. Adding an id to the bucket for "now plus CallbackTimeout" lives in `RegisterCallbackInternal`. Removing an id from its bucket, and dropping the bucket when it becomes empty, lives in `PopCallbacks`. `GetCallback` reaches both only indirectly: it pops the entry completely and then registers a brand-new `CallbackInfo` with the same callbacks. I will pull these into two small helpers. One places an info in the bucket for a fresh deadline and records that deadline in `TimeoutKey`. The other takes an info out of the bucket named by its `TimeoutKey`.

With those helpers, `GetCallback` no longer needs to pop and rebuild. It looks the id up in `callbacks` and returns null if the id is missing. Otherwise it takes the info out of its current bucket, puts it into a new one, re-arms the timer and returns the stored `ResultCallback`. The observable result is the same as today. Take a 30 s timeout, an entry registered at t=0 and fetched at t=20 s. Under the current lines the pop removes the id from the t=30 s bucket and the re-registration puts a new info into a t=50 s bucket. Under the new lines the same info moves from the t=30 s bucket to the t=50 s bucket. Either way `callbacks[requestId]` ends up with a deadline of t=50 s, and the caller gets the same delegate back.

`PopCallbacks` shrinks to the same effect. It tries the lookup, returns null when the id is absent, and otherwise removes the id from `callbacks`, calls the bucket-removal helper and returns the info. As before, an absent id changes nothing. `RegisterCallbackInternal` builds the info, hands it to the bucket helper, stores it in `callbacks` and calls `ResetTimer`. That is the same order of effects as today, just without the duplicated bucket code and the inner lock.

The third problem is the expiry handler. It is a roughly fifty-line lambda passed to `new Timer(...)` inside `ResetTimer`. Reading the rescheduling logic means scrolling past the whole expiry logic, which is nested inside an `if` branch, inside a `lock`, inside the method. I will move it to its own private method that takes the `object` state parameter the timer delegate expects, and pass that method to the `Timer` constructor. This is a method group conversion to `TimerCallback`, which the standard library supports directly. `ResetTimer` then reads as what it is: find the earliest deadline, clamp it, then create or change the one-shot timer.

Inside the handler, the drain loop is the part I most want to change. Today it calls `timeouts.First()` before the loop and again after each removal. It relies on `First()` throwing `InvalidOperationException` when the map empties, with an empty `catch` turning that into the end of the loop. That is control flow by exception. It also means that any other exception raised in that block would silently cut the scan short. I will loop while `timeouts.Count > 0`, read the first entry on each pass, and break when its key is not earlier than `rightNow`.

The comparison has to stay exactly as it is. Today the loop continues while `firstItem.Key < rightNow`, so it stops as soon as a key is greater than or equal to `rightNow`. The new loop breaks on `firstItem.Key >= rightNow`, which is the same boundary. A deadline that equals `rightNow` to the tick is still left for the next firing.

Here is an example with two buckets, one 5 ms overdue and one 10 s in the future. The current code unions the overdue ids and removes that bucket, then reads the future bucket and leaves the loop without an exception. The new code does the same and breaks on the second pass. Now suppose every bucket is overdue. The current code removes the last bucket, calls `First()` on an empty map, catches the exception and falls through. The new code sees a count of 0 and exits normally. The set of collected ids is identical in both cases.

The rest of the handler stays as it is. It calls the pop helper for each collected id, keeps the infos that are still present, calls `ResetTimer`, releases the lock, and only then invokes each `TimeoutCallback` with its `RequestId`. Running the callbacks outside the lock matters because a timeout handler might call back into the dictionary from another thread.

The comment in `ResetTimer` about an empty map also has to change. It currently says that if the timer fires with nothing pending, `First()` throws and the empty catch ends the scan. After the change, the handler's loop simply finds no deadlines, collects nothing, and the final `ResetTimer` returns early.

I am deliberately keeping one existing quirk. If `RegisterCallback` sees the same id twice, the second registration replaces the entry in `callbacks`. However, nothing removes the id from the first entry's bucket. When that older bucket expires, the pop helper finds the newer info under that id and times it out early. The drain still goes through the same pop helper, and registration still does not clean the old bucket, so this behaviour is unchanged. Fixing it is a behaviour change and belongs in its own piece of work, not in a simplification.

Tests should pin down several things. Registering with a short timeout must invoke the timeout callback exactly once with the right id, and afterwards `Count` must be 0. A `GetCallback` partway through must push the expiry out by a full `CallbackTimeout` and return the same delegate. `PopCallback` must return the delegate, and that entry's timeout callback must never fire. Unknown ids must return null from both lookups. When one timer firing expires several entries whose deadlines all lie in the past, every one of them must be reported and the timer must not be re-armed afterwards. Finally, a timeout handler that calls `Count` or `RegisterCallback` from inside the callback must not deadlock.

@@ -4,8 +4,8 @@
  * one-shot timer is re-armed for the earliest bucket after each change. When the timer fires,
  * expired entries are removed and their timeout callbacks run after the lock is released.
  * GetCallback slides an entry's deadline forward, while PopCallback removes the entry so it can no
- * longer time out. callbackLock guards all shared state and is re-entered by nested calls, since
- * Monitor locks are reentrant.
+ * longer time out. callbackLock guards all shared state; each public member and the timer callback
+ * take it once, and the private helpers expect it to be held already.
  */
 using System;
 using System.Collections.Generic;
@@ -91,32 +91,35 @@
 
         public ACTION GetCallback(int requestId)
         {
-            CallbackInfo callbackInfo = null;
-
-            lock (callbackLock)
-            {
-                // Popping and then re-registering gives a sliding timeout. With a 30 s timeout, an
-                // entry registered at t=0 and fetched at t=20 s now expires at t=50 s. Unknown or
+            lock (callbackLock)
+            {
+                // Moving the entry to a fresh deadline gives a sliding timeout. With a 30 s timeout,
+                // an entry registered at t=0 and fetched at t=20 s now expires at t=50 s. Unknown or
                 // already expired ids return null.
-                callbackInfo = PopCallbacks(requestId);
-                if (null == callbackInfo)
+                CallbackInfo callbackInfo;
+                if (false == callbacks.TryGetValue(requestId, out callbackInfo))
                 {
                     return null;
                 }
 
                 // move our time
-                RegisterCallbackInternal(requestId, callbackInfo.ResultCallback, callbackInfo.TimeoutCallback);
-            }
-
-            return callbackInfo.ResultCallback;
+                RemoveFromTimeoutBucket(callbackInfo);
+                AddToTimeoutBucket(callbackInfo);
+                ResetTimer();
+
+                return callbackInfo.ResultCallback;
+            }
         }
 
         public ACTION PopCallback(int requestId)
         {
             // Removes the entry without re-registering it, so its timeout callback will never run;
             // returns null when the id is unknown or has already timed out.
-            var cb = PopCallbacks(requestId);
-            return cb == null ? null : cb.ResultCallback;
+            lock (callbackLock)
+            {
+                var cb = PopCallbacks(requestId);
+                return cb == null ? null : cb.ResultCallback;
+            }
         }
 
         public void Dispose()
@@ -132,141 +135,139 @@
 
         private void RegisterCallbackInternal(int requestId, ACTION resultCallback, Action<int> timeoutCallback)
         {
-            lock (callbackLock)
-            {
-                // use this as our gauge for what is going to timeout
-                var timeoutTime = DateTime.Now + CallbackTimeout;
-
-                // prepare our timeout storage
-                HashSet<int> timeoutList;
-                // Registrations that land on the same DateTime tick share one bucket.
-                if (false == timeouts.TryGetValue(timeoutTime, out timeoutList))
-                {
-                    timeouts[timeoutTime] = timeoutList = new HashSet<int>();
-                }
-
-                timeoutList.Add(requestId);
-
-                var info = new CallbackInfo()
-                {
-                    RequestId = requestId,
-                    ResultCallback = resultCallback,
-                    TimeoutCallback = timeoutCallback,
-                    TimeoutKey = timeoutTime
-                };
-
-                callbacks[requestId] = info;
+            var info = new CallbackInfo()
+            {
+                RequestId = requestId,
+                ResultCallback = resultCallback,
+                TimeoutCallback = timeoutCallback
+            };
+
+            AddToTimeoutBucket(info);
+            callbacks[requestId] = info;
+            ResetTimer();
+        }
+
+        private void AddToTimeoutBucket(CallbackInfo info)
+        {
+            // use this as our gauge for what is going to timeout
+            var timeoutTime = DateTime.Now + CallbackTimeout;
+
+            // prepare our timeout storage
+            HashSet<int> timeoutList;
+            // Registrations that land on the same DateTime tick share one bucket.
+            if (false == timeouts.TryGetValue(timeoutTime, out timeoutList))
+            {
+                timeouts[timeoutTime] = timeoutList = new HashSet<int>();
+            }
+
+            timeoutList.Add(info.RequestId);
+            info.TimeoutKey = timeoutTime;
+        }
+
+        private void RemoveFromTimeoutBucket(CallbackInfo info)
+        {
+            HashSet<int> timeoutEvents;
+            if (timeouts.TryGetValue(info.TimeoutKey, out timeoutEvents))
+            {
+                timeoutEvents.Remove(info.RequestId);
+
+                // this information is no longer needed
+                if (timeoutEvents.Count == 0)
+                {
+                    timeouts.Remove(info.TimeoutKey);
+                }
+            }
+        }
+
+        private void ResetTimer()
+        {
+            // With nothing pending, the timer is left as scheduled; if it then fires, OnTimeout
+            // finds no deadlines, collects nothing and returns.
+            if (timeouts.Count <= 0)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+
+            // find out when the next timeout is supposed to happen
+            var timePeriod = timeouts.First().Key - now;
+            // Overdue deadlines clamp to 0 and fire at once: a deadline 200 ms in the past
+            // gives -200, then 0. A period of -1 makes the timer one-shot.
+            var nextTimeout = Math.Max((int)timePeriod.TotalMilliseconds, 0);
+
+            if (null == timeoutTimer)
+            {
+                // prepare our timer for the next timeout
+                timeoutTimer = new Timer(OnTimeout, null, nextTimeout, -1);
+            }
+            else
+            {
+                timeoutTimer.Change(nextTimeout, -1);
+            }
+        }
+
+        private void OnTimeout(object state)
+        {
+            var timedOutCallbacks = new List<CallbackInfo>();
+
+            lock (callbackLock)
+            {
+                // take all the requests that have timed out and process it
+                var timedOutRequests = new HashSet<int>();
+                var rightNow = DateTime.Now;
+                // Drains every bucket whose deadline has passed, stopping at the first bucket that
+                // is not yet due or when the map is empty.
+                while (timeouts.Count > 0)
+                {
+                    var firstItem = timeouts.First();
+                    if (firstItem.Key >= rightNow)
+                    {
+                        break;
+                    }
+
+                    timedOutRequests.UnionWith(firstItem.Value);
+                    timeouts.Remove(firstItem.Key);
+                }
+
+                // go through all requests and clean out the callbacks
+                foreach (var reqId in timedOutRequests)
+                {
+                    // Ids no longer stored return null and are skipped; removing
+                    // them from an already dropped bucket does nothing.
+                    var info = PopCallbacks(reqId);
+                    if (null != info)
+                    {
+                        timedOutCallbacks.Add(info);
+                    }
+                }
+
+                // reset the timer regardless
                 ResetTimer();
             }
-        }
-
-        private void ResetTimer()
-        {
-            lock (callbackLock)
-            {
-                // With nothing pending, the timer is left as scheduled; if it then fires, First()
-                // throws in the scan below and the empty catch ends the scan.
-                if (timeouts.Count <= 0)
-                {
-                    return;
-                }
-
-                var now = DateTime.Now;
-
-                // find out when the next timeout is supposed to happen
-                var timePeriod = timeouts.First().Key - now;
-                // Overdue deadlines clamp to 0 and fire at once: a deadline 200 ms in the past
-                // gives -200, then 0. A period of -1 makes the timer one-shot.
-                var nextTimeout = Math.Max((int)timePeriod.TotalMilliseconds, 0);
-
-                if (null == timeoutTimer)
-                {
-                    // prepare our timer for the next timeout
-                    timeoutTimer = new Timer(
-                        (obj) =>
-                        {
-                            var timedOutCallbacks = new List<CallbackInfo>();
-
-                            lock (callbackLock)
-                            {
-                                // take all the requests that have timed out and process it
-                                var timedOutRequests = new HashSet<int>();
-                                try
-                                {
-                                    var rightNow = DateTime.Now;
-                                    var firstItem = timeouts.First();
-                                    // Drains every bucket whose deadline has passed. When the map
-                                    // empties, First() throws InvalidOperationException, which the
-                                    // empty catch turns into the end of the loop.
-                                    while (firstItem.Key < rightNow)
-                                    {
-                                        timedOutRequests.UnionWith(firstItem.Value);
-                                        timeouts.Remove(firstItem.Key);
-
-                                        firstItem = timeouts.First();
-                                    }
-                                }
-                                catch
-                                {
-                                }
-
-                                // go through all requests and clean out the callbacks
-                                foreach (var reqId in timedOutRequests)
-                                {
-                                    // Ids no longer stored return null and are skipped; removing
-                                    // them from an already dropped bucket does nothing.
-                                    var info = PopCallbacks(reqId);
-                                    if (null != info)
-                                    {
-                                        timedOutCallbacks.Add(info);
-                                    }
-                                }
-
-                                // reset the timer regardless
-                                ResetTimer();
-                            }
-
-                            // after doing all our processing, inform callback handlers of the timeouts
-                            foreach (var info in timedOutCallbacks)
-                            {
-                                // Handlers run after the lock is released, so slow timeout
-                                // handling does not block other threads using the dictionary.
-                                info.TimeoutCallback(info.RequestId);
-                            }
-                        }, null, nextTimeout, -1);
-                }
-                else
-                {
-                    timeoutTimer.Change(nextTimeout, -1);
-                }
+
+            // after doing all our processing, inform callback handlers of the timeouts
+            foreach (var info in timedOutCallbacks)
+            {
+                // Handlers run after the lock is released, so slow timeout
+                // handling does not block other threads using the dictionary.
+                info.TimeoutCallback(info.RequestId);
             }
         }
 
         private CallbackInfo PopCallbacks(int requestId)
         {
-            CallbackInfo info = null;
-
-            lock (callbackLock)
-            {
-                // Removes the id from both maps; an absent id leaves everything unchanged and
-                // returns null.
-                if (callbacks.TryGetValue(requestId, out info))
-                {
-                    callbacks.Remove(requestId);
-
-                    HashSet<int> timeoutEvents;
-                    if (timeouts.TryGetValue(info.TimeoutKey, out timeoutEvents))
-                    {
-                        timeoutEvents.Remove(requestId);
-
-                        // this information is no longer needed
-                        if (timeoutEvents.Count == 0)
-                        {
-                            timeouts.Remove(info.TimeoutKey);
-                        }
-                    }
-                }
-            }
+            CallbackInfo info;
+
+            // Removes the id from both maps; an absent id leaves everything unchanged and
+            // returns null.
+            if (false == callbacks.TryGetValue(requestId, out info))
+            {
+                return null;
+            }
+
+            callbacks.Remove(requestId);
+            RemoveFromTimeoutBucket(info);
 
             return info;
         }
